In the RTC session, the methods that open the data channel, take a remote ICE candidate, take a remote SDP message and send bytes each wrap their whole body in a check that the connection or channel is usable. The SDP method nests a second check inside the first, and the channel method passes its result through a needless local. The real work is hard to pick out, and so is what happens when nothing is connected. Make these four methods read straight down, with no change in behaviour for callers, including what gets ignored and what gets logged.

Four methods share one shape. CreateDataChannelAsync, AddCandidateAsync and SetRemoteSdpMsg put everything they do to the connection inside an `if (_peerConnection is not null)` block, and SendData does the same with HasDataChannel. None of them has an else branch, so the negative case, where the call is ignored, shows in the control flow only as an absence after the closing brace. That case matters in this class, because signalling messages can turn up when there is no connection, so I want it stated first.

SetRemoteSdpMsg is the worst of the four. The offer check sits inside the connection check, so the call that produces the answer is two levels deep, and one comment at the top has to explain both conditions. CreateDataChannelAsync has a smaller wart: it awaits AddDataChannelAsync into a local named dataChannel, copies that into `_defaultDataChannel` on the next line, and never uses the local again.

I invert each condition and return early, then let the remaining statements run at method level. In SetRemoteSdpMsg the offer check gets the same treatment after the remote description has been applied, so the answer path becomes the plain tail of the method. In CreateDataChannelAsync the awaited result goes straight into the field. The assignment still happens only once the await succeeds, so if adding the channel throws, the field keeps its earlier value as it does today.

The other route would be a shared helper that takes a delegate and runs it only when a peer connection exists. I don't want that here. It would swap a one-line condition for a lambda in three methods, make the two awaited cases differ from the synchronous one, and do nothing for SendData, which tests something else. Throwing when there is no connection would be more explicit, but it would change what callers get, and they pass candidates and descriptions in without any sign of expecting that.

One detail in SetRemoteSdpMsg looks redundant after the early return but is not: the null-conditional on `_peerConnection?.CreateAnswer()`. The method awaits SetRemoteDescriptionAsync in between, and the owner disposes sessions from a Task.Run, so the field can probably be cleared while that await is pending. Dropping the operator because the method has already checked for null would turn a quiet skip into a NullReferenceException. I keep it and put a short comment beside it, since the flatter layout makes it more tempting to remove.

AddCandidateAsync ends with `await Task.CompletedTask`, which has no effect beyond giving the async method something to await. I could drop the async keyword and return the completed task, but then an exception from AddIceCandidate would leave the method directly instead of through the returned task. The known caller awaits the call at once and would not notice, yet that is still a change in how failure is delivered, so the line stays.

With concrete inputs, take an SdpMessage of type Offer and a live connection. Today both conditions hold, the description is applied, the 执行 CreateAnswer line is logged and CreateAnswer is called; afterwards neither early return fires and the same three things happen in the same order. With type Answer, the present code applies the description and skips the inner block, while the new code applies it and returns at the second check, so there is no 执行 CreateAnswer log line and no answer either way. With `_peerConnection` null, both forms write the opening log line and finish without touching the message.

A test should pin the ignored cases first, as an inverted condition is the easy thing to get wrong. On a session that has never created a connection, AddCandidateAsync and SetRemoteSdpMsg should complete without an exception, and SendData should return quietly for a small array such as three bytes. With a real peer connection, an offer should lead to exactly one local answer and an answer message to none. The signatures stay as they are, so the owner's calls need no adjustment.

@@ -113,14 +113,12 @@
 
         internal async Task CreateDataChannelAsync(DataChannelOption channelOption)
         {
-            if (_peerConnection is not null)
-            {
-                // The channel takes the option's Name, Ordered and Reliable settings, and the
-                // returned channel becomes the one SendData uses, replacing any earlier one.
-                var dataChannel = await _peerConnection.AddDataChannelAsync(channelOption.Name, channelOption.Ordered, channelOption.Reliable);
-                _defaultDataChannel = dataChannel;
-                LogHelper.Info($"CreateDataChannelAsync label:{channelOption.Name},ordered:{channelOption.Ordered} reliable:{channelOption.Reliable} dataChannel?.ID:{_defaultDataChannel?.ID}");
-            }
+            if (_peerConnection is null) return;
+
+            // The channel takes the option's Name, Ordered and Reliable settings, and the
+            // returned channel becomes the one SendData uses, replacing any earlier one.
+            _defaultDataChannel = await _peerConnection.AddDataChannelAsync(channelOption.Name, channelOption.Ordered, channelOption.Reliable);
+            LogHelper.Info($"CreateDataChannelAsync label:{channelOption.Name},ordered:{channelOption.Ordered} reliable:{channelOption.Reliable} dataChannel?.ID:{_defaultDataChannel?.ID}");
         }
 
         private void OnConnected()
@@ -248,37 +246,35 @@
         {
             // Candidates that arrive before CreatePeerConnectionAsync, or after Dispose, are
             // dropped because no connection exists.
-            if (_peerConnection is not null)
-            {
-                _peerConnection.AddIceCandidate(new IceCandidate() { SdpMid = sdpMid, SdpMlineIndex = sdpMlineIndex, Content = content });
-                await Task.CompletedTask;
-            }
+            if (_peerConnection is null) return;
+
+            _peerConnection.AddIceCandidate(new IceCandidate() { SdpMid = sdpMid, SdpMlineIndex = sdpMlineIndex, Content = content });
+            await Task.CompletedTask;
         }
 
         public async Task SetRemoteSdpMsg(SdpMessage sdp)
         {
             LogHelper.Info($"设置 SetRemoteDescriptionAsync,_peerConnection is not null:{_peerConnection is not null}");
 
-            if (_peerConnection is not null)
-            {
-                // The remote description must be applied before CreateAnswer. An answer-type
-                // message needs nothing more, and with no peer connection the message is ignored.
-                await _peerConnection.SetRemoteDescriptionAsync(sdp);
-                if (sdp.Type == SdpMessageType.Offer)
-                {
-                    LogHelper.Info("执行 CreateAnswer");
-
-                    _peerConnection?.CreateAnswer();
-                }
-            }
+            // With no peer connection the message is ignored.
+            if (_peerConnection is null) return;
+
+            // The remote description must be applied before CreateAnswer. An answer-type message
+            // needs nothing more.
+            await _peerConnection.SetRemoteDescriptionAsync(sdp);
+            if (sdp.Type != SdpMessageType.Offer) return;
+
+            LogHelper.Info("执行 CreateAnswer");
+
+            // Checked again because the field may have been cleared during the await.
+            _peerConnection?.CreateAnswer();
         }
 
         internal void SendData(byte[] datas)
         {
-            if (HasDataChannel)
-            {
-                _defaultDataChannel.SendMessage(datas);
-            }
+            if (!HasDataChannel) return;
+
+            _defaultDataChannel.SendMessage(datas);
         }
     }
 }
